Mistyped commands give unhelpful output and can leave things half done. A missing word prints "IndexOutOfRangeException: Index was outside the bounds of the array." Extra words are silently ignored. "wait NaN", "wait Infinity" and very long waits are accepted and turn into an arbitrary or zero frame count. "key Jump 0" does nothing and says nothing. A bad target in "drag" fails only after the piece has been told the drag began. Every malformed command should print one clear line saying what was expected or which word was wrong, and should change nothing.

Run splits the line into words and calls Command inside a try. Two catches turn failures into one printed line. KeyNotFoundException prints its message alone. Any other exception prints its type name and message. The comment on that second catch says what it catches: a command with too few words fails on words[1] with IndexOutOfRangeException, and a number that does not parse fails with FormatException. Both messages come from the runtime. Neither one names the command or what it needed, so someone typing "wait" on its own only learns that an index was out of bounds.

Too few words is the loud case. The quiet cases are worse. Command never checks for extra words, so "mouse 1 2 3" or "show now" run as if the trailing words were not there. Number calls float.Parse with the invariant culture, and that accepts "NaN" and "Infinity". On current runtimes, a value too large for a float, such as "1e40", also parses to Infinity instead of throwing. In "wait", that value is divided by Frame, passed through Math.Round, and cast to int. Casting NaN, an infinity, or anything beyond int.MaxValue to int is unspecified in an unchecked context. On common platforms it comes out as int.MinValue, the loop condition i > 0 is false at once, and the wait silently does nothing. "wait 1e9" hits the same problem: 1e9 / 0.02 is 5e10 steps, which does not fit in an int.

"key" has the same gap on a smaller scale. int.Parse(words[2]) takes "0" or "-2" without complaint, the loop runs zero times, and the user gets no press and no message. The comment above it says the count is optional and defaults to 1. It does not say that a count of zero or below is meaningful, and it is hard to see why anyone would want to type one.

"drag" is the case where a bad command actually changes state. It finds the piece, calls OnBeginDrag, and only then calls Point(words, 2). If the position is missing or not a number, the exception comes after the piece has already been told a drag began, and OnDrag and OnEndDrag never run. A script that sets a "dragging" flag in OnBeginDrag would keep it set. The other commands read their arguments before they touch anything. "click" parses its point before pressing, "touch", "leave" and "hit" resolve both names before sending any message, and "key" parses its count before the first press. So "drag" is the only one that needs reordering.

I want one mechanism for all of this. The simplest form is a table from each command name to its usage text, for example "key <button> [count]". Before the switch, Command looks up the first word. If it is a known command, it checks the word count against that usage: words in square brackets may be left off, every other word must be present, and nothing may follow the last one. Both counts come from the usage string itself, so the text that is printed and the rule that is enforced cannot drift apart. Unknown first words miss the table and still reach the default branch with "Unknown command: …", exactly as today.

I considered checking words.Length inside each case. That would scatter twelve nearly identical checks and twelve message strings through the switch. I also considered catching IndexOutOfRangeException in Run and printing a generic usage line. That would also catch index errors thrown from inside Engine.Step or a script, and it still could not name the command. The table keeps the checking in one place and leaves the cases as they are.

Usage errors and bad numbers need their own exception type, so that Run can print their message without a type name, the way it already does for KeyNotFoundException. Reusing ArgumentException or FormatException would change how genuine errors of those types, raised by scripts or the engine, are printed. So I give Host a small private nested exception class and a catch for it placed before the general one. Since the general catch no longer receives missing words or unparsable numbers, its comment has to change. It should now describe that catch as the place for everything that is not a typing mistake.

Number becomes a TryParse with float.IsFinite, using the same culture and the same styles float.Parse uses by default (Float together with AllowThousands). That way every number that parses today still gives the same value. Anything that fails to parse, or parses to NaN or an infinity, produces "Not a number: <word>". "wait" then goes through a small helper that rounds exactly as before, refuses a step count above int.MaxValue with "Too long to wait: <word>", and returns zero for anything not above zero. That keeps the existing comment true: a zero or negative time rounds to no steps. The count for "key" goes through a helper that accepts only plain digits with a value of at least 1, and otherwise prints "Not a count of presses: <word>". That drops the leading sign and surrounding spaces that int.Parse allowed, but words split on spaces never carry spaces anyway. The comment above "key" gains one sentence saying that a count below one is refused.

For "drag", I read the target with Point before creating the event data and calling OnBeginDrag. I still assign Input.mousePosition between OnBeginDrag and OnDrag, so handlers see the pointer exactly where they see it today. The comment above the case gets a sentence explaining why the position is read first.

Some example inputs. "wait" alone prints "IndexOutOfRangeException: Index was outside the bounds of the array." today, and "Usage: wait <seconds>" afterwards. "drag Red1 abc 5" today calls OnBeginDrag on Red1 and then prints a FormatException line. Afterwards it prints "Not a number: abc" and Red1 is never touched. "drag Red1 100" fails the word count before Find runs, so it prints "Usage: drag <object> <x> <y>". "wait NaN" runs no frames and prints nothing today, and prints "Not a number: NaN" afterwards. "wait 0.1" still runs 5 frames, and "wait -1" still runs none and prints nothing.

A few edge cases. The word-count check runs before Find, so "touch Nobody" now reports the missing second name instead of "No object named Nobody". That is more useful, because the line could not have worked either way. "press", "release" and "show" have one-word usages, so "press hard" is now refused instead of pressing. "click" and "mouse" accept negative coordinates, since only finiteness is checked. Every command the tests send has the right number of words and ordinary numbers, including "mouse -1 -1", "hit Palette(Clone) Ball" and "call Menu StartGame", so those behave as before.

The tests should pin down several things. The usage line is printed for both too few and too many words. A drag with a bad or missing position leaves the piece unmoved and never reaches any handler. "wait NaN", "wait Infinity" and "wait 1e9" each print one line and advance no frames. "key Jump 0" is refused while "key Jump 2" still gives two presses. A valid "wait 0.1" still advances exactly five frames.

@@ -27,6 +27,32 @@
     const float Frame = 0.02f;
     static bool quit;
 
+    /// <summary>
+    /// What each command expects after its name. Words in square brackets may be left off; every
+    /// other word must be typed, and nothing may follow the last one.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["mouse"] = "mouse <x> <y>",
+        ["press"] = "press",
+        ["release"] = "release",
+        ["click"] = "click <x> <y>",
+        ["key"] = "key <button> [count]",
+        ["drag"] = "drag <object> <x> <y>",
+        ["touch"] = "touch <object> <object>",
+        ["leave"] = "leave <object> <object>",
+        ["hit"] = "hit <object> <object>",
+        ["call"] = "call <object> <method>",
+        ["show"] = "show",
+    };
+
+    /// <summary>A command typed wrongly; its message already says what was wrong.</summary>
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
     public static void Main(string[] args)
     {
         if (args.Length == 0 || !Scenes.Build(args[0]))
@@ -60,22 +86,35 @@
             // left off.
             Console.WriteLine(e.Message);
         }
+        catch (UsageException e)
+        {
+            // Wrong word counts and words that are not numbers or counts end here, before the
+            // command has changed anything, so the message alone is printed.
+            Console.WriteLine(e.Message);
+        }
         catch (Exception e)
         {
-            // A command with too few words lands here, as IndexOutOfRangeException from words[1].
-            // A number that does not parse lands here as FormatException.
+            // Anything that is not a typing mistake lands here with its type name, for example an
+            // exception thrown while a frame runs or a message is handled.
             Console.WriteLine($"{e.GetType().Name}: {e.Message}");
         }
     }
 
     static void Command(string[] words)
     {
+        if (Usages.TryGetValue(words[0], out var usage))
+        {
+            var expected = usage.Split(' ');
+            int required = expected.Count(word => !word.StartsWith("["));
+            if (words.Length < required || words.Length > expected.Length)
+                throw new UsageException($"Usage: {usage}");
+        }
         switch (words[0])
         {
             case "wait":
                 // A zero or negative time rounds to no steps at all. For example, 0.1 / 0.02 gives
                 // 5 steps.
-                for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0; i--) Engine.Step(Frame);
+                for (int i = Steps(words[1]); i > 0; i--) Engine.Step(Frame);
                 break;
             case "mouse":
                 Input.mousePosition = Point(words, 1);
@@ -97,20 +136,23 @@
                 break;
             case "key":
                 // The optional count defaults to 1. "key Jump 3" gives three presses, each
-                // followed by its own frame.
-                for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
+                // followed by its own frame. A count below 1 is refused rather than pressing nothing.
+                for (int i = words.Length > 2 ? Count(words[2]) : 1; i > 0; i--)
                 {
                     Input.PressButton(words[1]);
                     Engine.Step(Frame);
                 }
                 break;
             // The three handlers run back to back with no frame between them and share one empty
-            // event data. A piece that lacks a handler simply skips that call.
+            // event data. A piece that lacks a handler simply skips that call. The target is read
+            // before OnBeginDrag, so a bad position leaves the piece untouched instead of begun and
+            // never ended.
             case "drag":
                 var piece = Find(words[1]);
+                var to = Point(words, 2);
                 var data = new PointerEventData();
                 piece.GetComponent<IBeginDragHandler>()?.OnBeginDrag(data);
-                Input.mousePosition = Point(words, 2);
+                Input.mousePosition = to;
                 piece.GetComponent<IDragHandler>()?.OnDrag(data);
                 piece.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
                 break;
@@ -148,7 +190,31 @@
         second.SendMessage(message, of(first));
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A typed number in invariant form. A word that is no number is refused, and so are NaN and
+    /// Infinity, which would otherwise parse.
+    /// </summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+            ? value
+            : throw new UsageException($"Not a number: {word}");
+
+    /// <summary>
+    /// How many frames the typed time lasts. A count beyond int.MaxValue would not survive the cast
+    /// to int, so such a time is refused; a zero or negative time gives no frames.
+    /// </summary>
+    static int Steps(string word)
+    {
+        double steps = Math.Round(Number(word) / Frame);
+        if (steps > int.MaxValue) throw new UsageException($"Too long to wait: {word}");
+        return steps > 0 ? (int)steps : 0;
+    }
+
+    /// <summary>A typed count of presses: plain digits with a value of at least 1.</summary>
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count
+            : throw new UsageException($"Not a count of presses: {word}");
 
     /// <summary>The typed X Y that start at that word, as a pointer position.</summary>
     static Vector3 Point(string[] words, int at) => new Vector3(Number(words[at]), Number(words[at + 1]), 0);
